When a JSON conversion fails in JsonHelper, nothing is recorded about it. An exception from a parse doesn't say which .NET type was wanted in every case, nor whether type names were in play, and its position can be off, because it counts in the text after "__type" has been renamed. A failed write leaves no record of the object's type. Please have failed parses and writes leave a trace warning with enough context to find the cause, including how far the rename may have shifted the position. The parse warning must not contain the incoming text. Results and exceptions for callers stay as they are.

ParseJson renames every "__type" in its input to "$type" and then takes one of two routes: a JsonTextReader with JsonSerializerWithTypes when includeType is set, or JsonConvert.DeserializeObject otherwise. JsonSerialize picks one of two serializers and writes to a StringWriter. None of these routes catches anything, so a failure goes straight to the caller, and whether anything is noted depends entirely on that caller. The callers are varied: a page handler serializes a response object with type names, a layout converter parses a MobileLayout, and a script bootstrapper parses a List<List<string>>. What each of them does with an exception still has to be checked, but the conversion itself is the one point where the target type, the route and the rename are all known.

The rename matters most here. "__type" has six characters and "$type" has five, so each replacement shortens the text by one. A JsonReaderException carries a line and position, but they refer to the shortened text. Anyone who takes that position and counts along the text as it was sent lands too early, by one character for each rename before the fault on the same line. Nothing today hints at that.

Take the input {"__type":"A","x":?}, which is 20 characters long. After the rename it has 19. The question mark has 18 characters in front of it as received and 17 in the text that is parsed, so the reported position falls one short of the place in the sender's text. Under the present lines the caller gets the exception and nothing else. Under the new lines the same exception arrives, and before it a warning says that 20 characters could not be parsed as the requested type, with includeType False, one rename, and the exception's type, line and position.

I don't want a separate count of the matches. The length before the rename minus the length after it is exactly the number of replacements, because each one removes a single character. Taking input.Length ahead of the Replace call doesn't alter null input either: that call already throws a NullReferenceException on null, and reading Length does the same. I also don't correct the position myself, since that would mean knowing which renames precede the fault on its line. The count gives an upper bound on the shift, and it is zero in the simple case where no correction is needed.

The parse warning leaves out the text and also the exception's message. Messages from Json.NET can quote the value that didn't fit, and the input here may well hold survey answers. Only JsonReaderException is asked for its line and position; for any other JsonException the warning says that no position is given. I could read those properties from JsonSerializationException too, but they exist only in newer versions of the library and I'd rather not depend on that. The caller still has the full message in the exception.

On the write side the useful facts are the runtime type of the object, includeType, how much text had been written, and the message. For an object whose Parent property refers to itself, the default loop handling raises a JsonSerializationException. Today that exception is all there is; with the change a warning first names the object's type and repeats the message, which names the property at fault. Write messages speak mainly of members and types, so I accept including them there.

I catch JsonException and rethrow with a bare throw, so the exception object and its type stay the same for callers. Wrapping it in a new exception with more detail would be tempting, but it could break a caller that catches a specific type. Other exceptions, such as one thrown by a custom converter, pass through untraced as before. Trace is part of the standard library and needs no new dependency; its calls are compiled in only where the TRACE symbol is defined, which is the usual default for projects. I use warning level because a caller may recover.

A test should attach a TraceListener and feed in the malformed input above, checking that a JsonReaderException still comes out, and that the warning gives 20 characters and one rename but not the input itself. A self-referencing object should produce a warning with its type name and still throw. Valid input in both directions should leave the listener empty and return the same results as now.

@@ -3,7 +3,9 @@
  * metadata name for "__type" in both directions. Two shared serializers differ only in whether
  * they write and read type names for objects, and both keep properties that hold default values.
  * EnumToJson writes an enum's names as a script object literal.
+ * A conversion that fails with a JsonException is traced before the exception goes on to the caller.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -35,17 +37,27 @@
         {
             // Incoming __type is renamed back to $type; type names are read only when
             // includeType is set.
+            int receivedLength = input.Length;
             input = input.Replace("__type", "$type");
             // The rename is a plain text replacement, so "__type" inside a string value also
             // becomes "$type".
-            if (includeType)
+            try
             {
-                using (var reader = new JsonTextReader(new StringReader(input)))
+                if (includeType)
                 {
-                    return JsonSerializerWithTypes.Deserialize<T>(reader);
+                    using (var reader = new JsonTextReader(new StringReader(input)))
+                    {
+                        return JsonSerializerWithTypes.Deserialize<T>(reader);
+                    }
                 }
+                return JsonConvert.DeserializeObject<T>(input);
             }
-            return JsonConvert.DeserializeObject<T>(input);
+            catch (JsonException ex)
+            {
+                // Each rename shortens the text by one character, so the difference counts them.
+                TraceParseFailure(typeof(T), receivedLength, receivedLength - input.Length, includeType, ex);
+                throw;
+            }
         }
 
         public class DefaultValueHandlingResolver : DefaultContractResolver
@@ -65,7 +77,17 @@
             // The invariant culture keeps formatting independent of the current thread's culture.
             using (var stringWriter = new StringWriter(new StringBuilder(), CultureInfo.InvariantCulture))
             {
-                jsonSerializer.Serialize(stringWriter, input);
+                try
+                {
+                    jsonSerializer.Serialize(stringWriter, input);
+                }
+                catch (JsonException ex)
+                {
+                    Trace.TraceWarning("JsonHelper could not write {0} (includeType: {1}) after {2} characters: {3}",
+                        input == null ? "null" : input.GetType().FullName, includeType,
+                        stringWriter.GetStringBuilder().Length, ex.Message);
+                    throw;
+                }
                 return stringWriter.ToString();
             }
         }
@@ -75,6 +97,19 @@
             return JsonSerialize(input, includeType)
                 .Replace("“", "'").Replace("”", "'").Replace("„\u0084", "'")
                 .Replace("$type", "__type");
+        }
+
+        // Leaves out the text and the exception message, since both may hold survey answers.
+        // The position counts in the renamed text, so it can fall short by up to "renames".
+        private static void TraceParseFailure(System.Type type, int length, int renames, bool includeType, JsonException ex)
+        {
+            var readerError = ex as JsonReaderException;
+            string position = readerError == null
+                ? "no position given"
+                : string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}",
+                    readerError.LineNumber, readerError.LinePosition);
+            Trace.TraceWarning("JsonHelper could not parse {0} characters as {1} (includeType: {2}, __type renames: {3}): {4}, {5}",
+                length, type, includeType, renames, ex.GetType().Name, position);
         }
 
         public static string EnumToJson(System.Type type)
